The category buttons keep their two rows only while the panel is wide enough for them at full size. When it is slightly too narrow, the last button of a row drops to a line of its own and pushes everything after it down, beyond the panel's initial height. The centering also relies on a hand-counted number and mix of buttons per row, so changing a row quietly puts it off centre. Keep both rows on one line each down to about half the usual button width, restore full size when space returns, and leave wide panels looking exactly as today.

The job of this panel is to show two tidy rows of category buttons, and today that holds only above a certain width. ResetMargin works out how wide each row is, halves the leftover space and puts it in the left margin of the row's first button. When there is no leftover space it clamps that margin to 0 and does nothing else. The buttons keep their size, so a row that is too wide has to wrap.

The numbers make the limit clear. A normal button is 48 wide and has 1-pixel margins, so the first row counts as 250. With the left margin clamped to 0, it really takes 249. The second row counts as 244 and takes 243 at its tightest. Below those widths the flow layout moves the last button of the row to a new line.

Take a panel 240 wide. Under the present lines x1 is (240 - 250) / 2 - 1, which is -6 and becomes 0. The row needs 249, so the fifth button falls onto its own line. The second row has the same trouble, because it needs 243 and the button that opens the menu drops below it. Each line is 25 high plus 2 for margins, so two lines take 54 of the initial height of 60. A third line already runs past that.

There is a second weakness in the same lines. ResetMargin knows the shape of the rows only as arithmetic: Top's width times five, then three normal buttons plus Sports plus the menu button plus 4. The actual membership of the rows is spelled out separately, where the controls are added and the flow break is set after menu5. Nothing ties the two together. Moving a category to the other row would still compile and run, and the centering would simply be wrong.

Both problems come from the same gap: no object stands for a row. I want a small private class, ButtonRow, that holds the controls of one line and can arrange them for a given width. InitializeLayout then declares the two rows once. The same declaration drives the order of the controls, the flow breaks and the width calculation.

Arranging starts from the usual widths of the buttons and their sum. If the sum plus the margins, less the one left margin that may drop to 0, fits in the panel, the buttons get their usual widths and the left margin uses the present formula. If it does not fit, the left margin becomes 0 and the remaining room is shared in proportion to the usual widths. I keep the threshold at exactly the width the row takes with a zero margin, so narrowing begins only where wrapping begins today.

For the 240 case, the first row has a sum of 240 and 9 pixels of margins, which leaves 231 for the buttons. I share that out by cumulative edges instead of rounding each button on its own, so the total comes out exact: 46, 46, 46, 46 and 47. The second row also gets 231 and becomes 59, 47, 48, 47 and 30. Both rows then take exactly 240 and stay on one line. Rounding every button down separately would leave a few stray pixels on the right, and rounding up could make the row wrap again.

For a panel 320 wide the result must not move. The first row gives (320 - 240 - 10) / 2 - 1 = 34, and the second gives (320 - 234 - 10) / 2 - 1 = 37, the same values the present comments state. The trailing - 1 does put the rows a little left of true centre. That is how the panel looks now and it is a separate question, so I keep it.

The delicate part is remembering the usual widths. Storing 48 and 60 at construction would be simple, but if a parent form scales its children, those stored numbers would overwrite the scaled sizes. The present code reads the live width each time and so respects scaling. I therefore store the widths only while a row is narrowed. In every other state the live widths are the usual ones, and they are read afresh. The one case this does not follow is a rescale that happens while a row is already narrowed, and I accept that as rare.

Narrowing needs a floor. A parent may give the panel a width of 0 for a moment, for example when a window is minimised, and I do not want zero or negative button widths. The room never goes below half of the usual sum, so normal buttons stop at 24. The first row therefore stays on one line down to 129 and the second down to 126. Below that the rows wrap as they do now, which seems fair because labels at that size are probably clipped anyway. Because the usual widths are still remembered, a later return to 320 restores everything.

I considered two other ways. Letting the panel scroll, or grow taller when it wraps, would keep the button sizes, but the panel fills its parent, so its height is not its own to choose. Shrinking only the margins cannot work either, since they come to 9 pixels in the tightest row and the shortfall can be much larger. Narrowing the buttons is the only option that stays wholly inside this control.

Setting several widths and a margin in turn could trigger a layout pass for each one, with the rows jumping in between. I suspend layout around the arrangement of both rows and resume it in a finally block, so the flow layout runs once over the finished sizes. The Created check has to stay, because setting Size in InitializeLayout raises OnResize before the rows exist. Since the method now changes widths as well as a margin, its name should say so, and the comments that refer to the old name or to fixed row widths need to follow.

Setting the flow break for every row means the menu button gets one too, which it does not have today. Only the two hidden buttons come after it, and they take no room, so nothing visible changes. The order in which controls are added also stays as it is. The side menu creates this panel, calls Select and listens to Selected, and none of that is affected: the change is confined to private layout code.

A test should create the control inside a host and resize it. At 320 it should find left margins of 34 and 37 and full widths. At 249 the first row should still have full widths, while at 248 it should be narrowed and still on one line. At 240 it should find the widths worked out above and only two distinct tops among the visible buttons. Going to 0 and back to 320 should give the first state again, since that pins down both the floor and the restoring of the usual widths.

@@ -3,8 +3,9 @@
  * Selected. The first row holds five buttons. The second holds four more plus a button that opens
  * a context menu; two invisible buttons for Clock and Help also sit in it. A user click on a
  * category button, or a choice in the menu, raises Selected. Select marks a button
- * programmatically, and the _supress flag keeps that from raising the event. ResetMargin recenters
- * both rows whenever the panel is created or resized.
+ * programmatically, and the _supress flag keeps that from raising the event. ArrangeRows recenters
+ * both rows whenever the panel is created or resized, and narrows the buttons of a row that would
+ * otherwise be too wide for the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,9 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // The first real margin calculation happens here, because ResetMargin does nothing
-            // until Created is true.
-            ResetMargin();
+            // The first real arrangement happens here, because ArrangeRows does nothing until
+            // Created is true.
+            ArrangeRows();
         }
 
         /* ----------------------------------------------------------------- */
@@ -131,40 +132,32 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            ResetMargin();
-        }
-
-        /* ----------------------------------------------------------------- */
-        /// 
-        /// ResetMargin
-        /// 
-        /// <summary>
-        /// Refreshes the margin value by the total of the width of the
-        /// first line and the second line.
-        /// </summary>
-        /// 
-        /* ----------------------------------------------------------------- */
-        private void ResetMargin()
-        {
-            // OnResize already fires during construction, when Size is set and before _buttons is
-            // filled. This guard keeps the dictionary from being read then.
+            ArrangeRows();
+        }
+
+        /* ----------------------------------------------------------------- */
+        /// 
+        /// ArrangeRows
+        /// 
+        /// <summary>
+        /// Fits every row of buttons to the current width of the panel.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void ArrangeRows()
+        {
+            // OnResize already fires during construction, when Size is set and before _rows is
+            // assigned. This guard keeps the rows from being read then.
             if (!Created) return;
 
-            // Each 48-pixel button takes 2 more pixels for its 1-pixel left and right margins, so
-            // the five-button first row spans 250. In a 320-wide panel, x1 = (320 - 250) / 2 - 1 =
-            // 34.
-            var w1     = _buttons[ContentType.Top].Width + 2;
-            var width1 = w1 * 5;
-            var x1     = Math.Max((Width - width1) / 2 - 1, 0);
-            _buttons[ContentType.Top].Margin = new Padding(x1, 1, 1, 1);
-
-            // The second row has three 50-pixel buttons, Sports at 60, the others button at 30,
-            // and 4 pixels for those two buttons' margins, for a total of 244. In a 320-wide
-            // panel, x2 = (320 - 244) / 2 - 1 = 37. Max clamps to 0 when the panel is narrower
-            // than a row.
-            var width2 = w1 * 3 + _buttons[ContentType.Sports].Width + _others.Width + 4;
-            var x2     = Math.Max((Width - width2) / 2 - 1, 0);
-            _buttons[ContentType.Sports].Margin = new Padding(x2, 1, 1, 1);
+            // Widths and margins change one by one, so layout is held back until both rows are
+            // finished and then runs once.
+            SuspendLayout();
+            try
+            {
+                foreach (var row in _rows) row.Arrange(Width);
+            }
+            finally { ResumeLayout(); }
         }
 
         /* ----------------------------------------------------------------- */
@@ -233,8 +226,8 @@
         /* ----------------------------------------------------------------- */
         private ContentButton CreateMenu(ContentType type, string text, int index)
         {
-            // Sports is 60 pixels wide and the others are 48. ResetMargin's row widths depend on
-            // exactly these sizes.
+            // Sports is 60 pixels wide and the others are 48. These are the usual widths;
+            // ButtonRow reduces them in proportion while the panel is too narrow for the row.
             var size = type != ContentType.Sports ?
                        new System.Drawing.Size(48, 25) :
                        new System.Drawing.Size(60, 25);
@@ -327,29 +320,25 @@
                         System.Drawing.GraphicsUnit.Pixel,
                         ((byte)(128)));
             Margin    = new Padding(0);
-            // Setting Size here raises OnResize before _buttons is assigned below. ResetMargin's
+            // Setting Size here raises OnResize before _rows is assigned below. ArrangeRows'
             // Created check covers that call.
             Size      = new System.Drawing.Size(320, 60);
 
-            Controls.AddRange(new Control[] {
-                menu1,
-                menu2,
-                menu3,
-                menu4,
-                menu5
-            });
-            // The flow break ends the first row after five buttons, which is the split
-            // ResetMargin's centering assumes.
-            SetFlowBreak(menu5, true);
-            Controls.AddRange(new Control[] {
-                menu6,
-                menu7,
-                menu8,
-                menu9,
-                _others,
-                menu10,
-                menu11
-            });
+            // This is the only place that says which button belongs to which row. The order of the
+            // controls, the flow breaks and the centering all follow from it.
+            _rows = new[] {
+                new ButtonRow(menu1, menu2, menu3, menu4, menu5),
+                new ButtonRow(menu6, menu7, menu8, menu9, _others)
+            };
+
+            foreach (var row in _rows)
+            {
+                Controls.AddRange(row.Items);
+                SetFlowBreak(row.Items[row.Items.Length - 1], true);
+            }
+
+            // The hidden buttons take no room, so they belong to no row.
+            Controls.AddRange(new Control[] { menu10, menu11 });
 
             // Keys come from each button's ContentType. Two buttons with the same type would make
             // this initializer throw.
@@ -376,7 +365,77 @@
         private IDictionary<ContentType, ContentButton> _buttons;
         private ContentContextMenu _context;
         private FlatButton _others;
+        private ButtonRow[] _rows;
         private bool _supress = false;
+        #endregion
+
+        #region ButtonRow
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ButtonRow
+        /// 
+        /// <summary>
+        /// Represents the buttons that are shown side by side on one line.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private class ButtonRow
+        {
+            public ButtonRow(params Control[] items)
+            {
+                Items = items;
+            }
+
+            public Control[] Items { get; }
+
+            /* ------------------------------------------------------------- */
+            ///
+            /// Arrange
+            /// 
+            /// <summary>
+            /// Centers the row in the specified width, or narrows its
+            /// buttons when the row is wider than that.
+            /// </summary>
+            /// 
+            /* ------------------------------------------------------------- */
+            public void Arrange(int width)
+            {
+                // _widths is set only while the row is narrowed. At any other time the current
+                // widths are the usual ones, including any scaling applied by a parent.
+                var widths = _widths ?? Array.ConvertAll(Items, e => e.Width);
+                var sum    = 0;
+                foreach (var w in widths) sum += w;
+
+                // Every button has 1-pixel left and right margins. The left margin of the first
+                // button does the centering and may drop to 0, which saves one pixel.
+                var gap  = Items.Length * 2;
+                var fits = sum + gap - 1 <= width;
+                var left = fits ? Math.Max((width - sum - gap) / 2 - 1, 0) : 0;
+
+                // Buttons never go below half of their usual width. In a panel too narrow even
+                // for that, the row wraps.
+                var room = fits ? sum : Math.Max(width - gap + 1, sum / 2);
+
+                _widths = fits ? null : widths;
+                Items[0].Margin = new Padding(left, 1, 1, 1);
+
+                // Each width is the distance between two scaled edges, so rounding never makes
+                // the buttons add up to more or less than the room.
+                var used = 0;
+                var edge = 0;
+                for (var i = 0; i < Items.Length; ++i)
+                {
+                    used += widths[i];
+                    var next = used * room / sum;
+                    Items[i].Width = next - edge;
+                    edge = next;
+                }
+            }
+
+            private int[] _widths;
+        }
+
         #endregion
     }
 }
